Frame lookups in a tile do not cope with packed blocks whose contents are cut short. If a frame header is incomplete, or its size runs past the end of the block, the lookup throws, even when intact frames come before it. A lookup that finds no frame is no better: it can hand back an empty frame stamped 0 and marked OK. Damaged blocks should yield the last complete frame before the damage, and a lookup with nothing to return should give the invalid frame. When only one of audio and video is usable, GetFrame should return that one.

GetMediaFrame walks a packed block header by header: three bytes of relative timestamp, three bytes of size, then the payload. The loop condition only asks whether offs is still below dataSpan.Length. It never asks whether a whole header fits in what remains, or whether the size just read fits behind that header. Both values go straight into the choice of frame.

The check after the loop shows that this situation was thought of, but it does not help. When offs has run past the end, the code logs that the frame was not found and then carries on with the i, stamp and size of the very frame that overran. The Array.Copy that follows asks for more bytes than the block holds and throws an ArgumentException. In a forward lookup that matches the overrunning frame, the loop breaks before offs moves, so not even the log line is written before the same exception.

Take an entry starting at 1000 whose decrypted block is 40 bytes. A frame at +0 has a 10-byte payload and fills bytes 0 to 15. The next header, at byte 16, says +40 and size 50, with its payload starting at 22. A forward lookup for 1030 sees 1040, picks i = 22 and size = 50, and the copy throws because only 18 bytes are left. With the new check, 50 is greater than 18, the walk stops, and the intact frame at 1000 with its 10 bytes is returned.

A backward lookup for 1100 in the same block fails differently today. Both frames lie before 1100, so the second is remembered and offs becomes 72. The loop ends, the error is logged, and the copy throws. Under the new lines this also gives the frame at 1000. A tail shorter than six bytes is the other form of damage. Today the header reads go ahead regardless and probably fail inside ReadIntX. Now such a tail counts as damage, and the walk stops there.

I settle on the last complete frame rather than declaring the whole block invalid, because the method already has that rule: if no frame reaches the requested time, the last one visited is used. A damaged tail is the same case, since nothing usable exists beyond it. Throwing away good frames because a later one is broken would lose more of the recording than necessary. The consequence is that a forward lookup can return a frame earlier than the requested time, but that is already possible when no frame in the block reaches it.

The order of the checks matters. A backward lookup that meets a frame later than the requested time is finished, and it never needs that frame's payload. In the example, a backward lookup for 1030 returns the frame at 1000 today without trouble, although the frame at 1040 is broken. I therefore leave the loop on that condition before looking at the size, so this lookup keeps its result and does not start logging an error about data it has no use for.

The selection rules themselves stay put. Forward still stops at the first frame at or after the time, and backward still stops on an exact match. I keep the explicit test for the two directions rather than breaking on any frame at or after the time. The present loop lets any other GotoMode value run on to the end of the block, and I do not know whether such a value is in use. Nothing here calls for changing that case.

The second gap is a walk that selects nothing at all. With the block above, a backward lookup for 990 breaks on the very first frame while stamp, i and size are still zero. The method then builds a frame with an empty payload, timestamp 0 and Error.OK. That looks like a success and carries a time that has nothing to do with the recording. A found flag separates this case, and the result is MediaFrame.Invalid, which the method already gives when decryption fails. An empty packed block and one whose first frame is broken end the same way.

GetNextAudio has its own version of the same problem. Its comment says that the lookup receives the no-match marker entry, with offset and length zero, when no audio ends at or after the time. That entry describes no block, yet it is passed on to be decrypted. What comes out depends on how the decryption treats zero bytes, and at best it is another empty frame. GetFrame already tests for the -666 marker, so GetNextAudio now does the same and returns MediaFrame.Invalid without touching the stream.

GetFrame needs attention because it compares two results. It decodes an audio and a video frame and returns whichever has the earlier TimeStamp. Once damage yields an invalid frame instead of an exception, that comparison would weigh a real time against whatever timestamp MediaFrame.Invalid carries, and an unusable frame could win over a good one. The same already happens today when one of the two blocks fails to decrypt. If only one of the two is usable, that one should be the answer, and if neither is, the invalid frame.

To tell the two cases apart I let GetMediaFrame return a bool and pass the frame through an out parameter, the shape DecryptData already has. I could compare against MediaFrame.Invalid instead, but I would have to check first whether it is a shared instance and how equality works on it. The bool avoids the question. The method is private, so only its callers in this class change. SolneDorSequence calls GetFrame with a time, a flag and a mode and takes a frame back, and that signature is unchanged.

I considered rejecting suspicious blocks earlier, when the tile is opened, but the damage sits inside the decrypted contents, and finding it there would mean decrypting every block up front. A catch around the copy would be shorter, but by then the last good frame has already been overwritten by the broken one. Checking each header before remembering it is what keeps the good frame available. Unpacked entries are left alone: the whole block is the frame, so nothing in it can disagree with its length.

Logging follows the outcome. Damage is reported as an error with the entry's offset, the byte where the walk stopped and the block length, which says more than the present text. The existing message about a frame not being found moves to the case where that is literally true, as a warning, because a request before the first frame is not a fault in the file. The header length gets a named constant, since the walk now uses it both for the check and for the step to the next frame.

Tests should use a tile subclass whose DecryptData hands out prepared blocks. The 40-byte block should give the frame at 1000 for forward 1030, backward 1030 and backward 1100, and the invalid frame for backward 990. A block ending in one to five stray bytes should still give its last complete frame, and a payload that ends exactly at the block's end must be accepted. GetNextAudio without matching audio should return the invalid frame, and GetFrame should return the intact frame whichever of audio or video is broken. Undamaged blocks belong there too, with the results the comment already gives: 1080 forward and 1040 backward for time 1050.

@@ -44,6 +44,11 @@
         /// 130/64 = "2" as file 130%64 = "2.bix".
         /// </summary>
         private const int MAX_TILES_IN_DIR = 64;
+        /// <summary>
+        /// Each frame in a packed block starts with 3 bytes relative timestamp + 3 bytes payload
+        /// size = 6.
+        /// </summary>
+        private const int PACKED_FRAME_HEADER_LENGTH = 6;
 
         /// <summary>
         /// Set by Check and read by the subclass DecryptTileInfo, so Check must succeed before
@@ -293,14 +298,19 @@
         /// header (3-byte relative timestamp, 3-byte size, payload). Forward takes the first frame
         /// at or after time. Backward takes an exact match, or else the last frame before time.
         /// With start 1000 and frames at +0, +40, +80, time 1050 gives 1080 forward and 1040
-        /// backward. If no frame reaches time, the last frame visited is returned.
-        /// </summary>
-        private MediaFrame GetMediaFrame(TileImageInfo info, long time, bool continueFlag, GotoMode direction, CachedDecryptedData cachedData)
-        {
+        /// backward. If no frame reaches time, the last frame visited is returned. The walk stops at
+        /// a header or payload that does not fit in the block, so only complete frames are used.
+        /// Returns false, with frame set to MediaFrame.Invalid, when the block cannot be decrypted
+        /// or holds no suitable frame.
+        /// </summary>
+        private bool GetMediaFrame(TileImageInfo info, long time, bool continueFlag, GotoMode direction, CachedDecryptedData cachedData, out MediaFrame frame)
+        {
+            frame = MediaFrame.Invalid;
+
             byte[] dataSpan;
             if (!DecryptData(info, cachedData, out dataSpan))
             {
-                return MediaFrame.Invalid;
+                return false;
             }
 
             int i = 0;
@@ -310,44 +320,49 @@
 
             if (info.ContentFramePacked)
             {
+                bool found = false;
+                bool damaged = false;
                 while (offs < dataSpan.Length)
                 {
+                    // Fewer bytes than a header cannot start another frame.
+                    if (dataSpan.Length - offs < PACKED_FRAME_HEADER_LENGTH)
+                    {
+                        damaged = true;
+                        break;
+                    }
                     int pos = offs;
                     long temp = dataSpan.ReadIntX(3, ref pos);
                     long st = temp + info.StartTimeStamp;
                     long si = dataSpan.ReadIntX(3, ref pos);
-                    if (st >= time)
+                    // A backward lookup ends at the first frame after time and never needs that
+                    // frame's payload, so its size is not checked.
+                    if (st > time && direction == GotoMode.Backward)
+                        break;
+                    // A payload running past the end of the block cannot be copied out.
+                    if (si > dataSpan.Length - pos)
                     {
-                        if (direction == GotoMode.Forward)
-                        {
-                            stamp = st;
-                            i = pos;
-                            size = si;
-                            break;
-                        }
-                        if (direction == GotoMode.Backward)
-                        {
-                            if (st != time)
-                                break;
-                            stamp = st;
-                            i = pos;
-                            size = si;
-                            break;
-                        }
+                        damaged = true;
+                        break;
                     }
                     // Remembers the frame just visited so that, when the loop ends without a
-                    // match, the last frame before time is used.
+                    // match, the last complete frame is used.
+                    found = true;
                     stamp = st;
                     i = pos;
                     size = si;
-                    // Skips the 6 header bytes plus the payload to reach the next frame header.
-                    offs = offs + (int)(si + 6);
-                }
-                // Landing past the end means the last header's size ran beyond the decrypted
-                // block.
-                if (offs > dataSpan.Length)
-                {
-                    Log.Error("GetMediaFrame", "Frame was not found in given tile");
+                    if (st >= time && (direction == GotoMode.Forward || direction == GotoMode.Backward))
+                        break;
+                    // Skips the header plus the payload to reach the next frame header.
+                    offs = offs + (int)(si + PACKED_FRAME_HEADER_LENGTH);
+                }
+                if (damaged)
+                {
+                    Log.Error("GetMediaFrame", "Packed block at offset " + info.Offset + " is damaged at byte " + offs + " of " + dataSpan.Length);
+                }
+                if (!found)
+                {
+                    Log.Warn("GetMediaFrame", "Frame was not found in given tile");
+                    return false;
                 }
             }
             else
@@ -366,8 +381,8 @@
 
             // The entry's media type becomes the frame type; continueFlag is true for forward
             // lookups and false for backward ones.
-            MediaFrame result = new MediaFrame(data, stamp, (FrameType)info.MediaType, Error.OK, continueFlag);
-            return result;
+            frame = new MediaFrame(data, stamp, (FrameType)info.MediaType, Error.OK, continueFlag);
+            return true;
         }
 
         /// <summary>
@@ -383,37 +398,55 @@
         /// <summary>
         /// Backward lookups return a video or image frame at or before time. Forward lookups that
         /// are not restricted to full frames also look for an audio entry ending at or after time;
-        /// when one exists, both frames are decoded and the earlier one is returned. Otherwise only
-        /// the next video or image frame is returned.
+        /// when one exists, both frames are decoded and the earlier one is returned, or the usable
+        /// one if the other could not be read. Otherwise only the next video or image frame is
+        /// returned.
         /// </summary>
         internal MediaFrame GetFrame(long time, bool fullFramesOnly, GotoMode direction)
         {
+            MediaFrame video;
             if (direction == GotoMode.Backward)
-                return GetMediaFrame(GetPrevTileImageInfo(time, fullFramesOnly), time, false, direction, _cachedVideoData);
+            {
+                GetMediaFrame(GetPrevTileImageInfo(time, fullFramesOnly), time, false, direction, _cachedVideoData, out video);
+                return video;
+            }
 
             if (!fullFramesOnly)
             {
                 var prevAudioInfo = GetNextTileAudioInfo(time);
                 if (prevAudioInfo.EndTimeStamp != -666L)
                 {
-                    var prevAudio = GetMediaFrame(prevAudioInfo, time, true, direction, _cachedAudioData);
-                    var video = GetMediaFrame(GetNextTileImageInfo(time, false), time, true, direction, _cachedVideoData);
+                    MediaFrame prevAudio;
+                    var hasAudio = GetMediaFrame(prevAudioInfo, time, true, direction, _cachedAudioData, out prevAudio);
+                    var hasVideo = GetMediaFrame(GetNextTileImageInfo(time, false), time, true, direction, _cachedVideoData, out video);
+                    // The timestamp of an invalid frame means nothing, so it is never compared.
+                    if (!hasAudio)
+                        return video;
+                    if (!hasVideo)
+                        return prevAudio;
                     // On equal timestamps the video frame wins.
                     if (prevAudio.TimeStamp >= video.TimeStamp)
                         return video;
                     return prevAudio;
                 }
             }
-            return GetMediaFrame(GetNextTileImageInfo(time, fullFramesOnly), time, true, direction, _cachedVideoData);
-        }
-
-        /// <summary>
-        /// When no audio entry ends at or after time, the lookup gets the no-match marker entry,
-        /// whose offset and length are zero.
+            GetMediaFrame(GetNextTileImageInfo(time, fullFramesOnly), time, true, direction, _cachedVideoData, out video);
+            return video;
+        }
+
+        /// <summary>
+        /// When no audio entry ends at or after time, the invalid frame is returned, because the
+        /// no-match marker entry describes no block.
         /// </summary>
         internal MediaFrame GetNextAudio(long time)
         {
-            return GetMediaFrame(GetNextTileAudioInfo(time), time, true, GotoMode.Forward, _cachedVideoData);
+            var audioInfo = GetNextTileAudioInfo(time);
+            if (audioInfo.EndTimeStamp == -666L)
+                return MediaFrame.Invalid;
+
+            MediaFrame audio;
+            GetMediaFrame(audioInfo, time, true, GotoMode.Forward, _cachedVideoData, out audio);
+            return audio;
         }
 
         /// <summary>
@@ -477,7 +510,7 @@
 
         /// <summary>
         /// Returns the first audio entry ending at or after time, or the -666 marker when there is
-        /// none; GetFrame checks for that marker before using the result.
+        /// none; GetFrame and GetNextAudio check for that marker before using the result.
         /// </summary>
         private TileImageInfo GetNextTileAudioInfo(long time)
         {
